The next-refill editor works out the quantity and days supply of the refill that follows the new one, but only uses them when the new refill is saved. The pharmacist cannot see those figures beforehand or notice a fractional quantity among them. Make both readable for display, kept current after every recalculation, with the same fractional-quantity warning that the next quantity already has.

CalcNewRefillSpecs ends by storing two results in the private fields _newRefillNextQuantity and _newRefillNextDaysSupply. The comment on those fields says that only ToNewRefill uses them. The view model therefore holds figures that go into a saved contract, yet a view has nothing to bind to and gets no notification when they move. The fractional check has the same gap: NextQuantityAlert looks only at NextQuantity. If the next quantity is 30 and the follow-on quantity is 2.5, NextQuantityAlert returns null and nothing else signals the 2.5.

I want three read-only properties: NewRefillNextQuantity, NewRefillNextDaysSupply and NewRefillNextQuantityAlert. They read the existing fields, so what is displayed is the same value that is kept for saving. Setters would be wrong, because the next recalculation overwrites the fields. For the warning I prefer one private helper shared by both alerts over a second copy of the condition, so the two cannot drift apart. The helper keeps the present test, a fractional part greater than zero, and the same WarningFractionnedQty text. With 30 and 2.5, NextQuantityAlert still gives null while the new alert gives the warning. A follow-on quantity of 3.0 gives null, and so does -2.5, exactly as NextQuantityAlert treats those numbers today.

The place of the notifications matters most. The obvious spot is RaisePropertiesChanged, next to the other names, but the fields are assigned after the NextQuantity and NextDaysSupply setters have run. Anything raised from those setters would make a binding read the previous follow-on values, and nothing would refresh it afterwards. So I raise the three names at the end of CalcNewRefillSpecs, once both fields are set. A nested recalculation, which the comment there mentions, raises them with its own values first. The outer call then replaces the fields and raises them again, so the last notification matches the final state.

Two comments stop being true and need mending. The one on the fields says they are used only by ToNewRefill. The one in the IsNextQuantityFilled setter credits every other notification to the two setters, whereas the recalculation now raises some itself. Existing members keep their names and results; the only thing a subscriber notices is three more property names per recalculation. The code that builds these view models from included prescriptions, and the command that sets NextIncluded and NextAdded, need no change. The view still has to bind the new properties before anyone sees them, which is separate work.

A test should have the info item return a follow-on quantity of 2.5 and check the quantity, the days supply and the warning after construction, then a whole quantity after a second CalcNewRefillSpecs call and check that the warning is null. It should also read NewRefillNextQuantity inside a PropertyChanged handler and pin that the last value seen is the new one, since that is what raising too early would break.

@@ -27,7 +27,8 @@
         private DateTime _refillDate;
         /// <summary>
         /// Next quantity and days supply for the refill after the new one, as of the last
-        /// recalculation; used only by ToNewRefill.
+        /// recalculation; saved by ToNewRefill and exposed read-only by the NewRefillNext
+        /// properties.
         /// </summary>
         private decimal _newRefillNextQuantity;
         private short _newRefillNextDaysSupply;
@@ -135,14 +136,31 @@
 
         public string NextQuantityAlert
         {
-            get
-            {
-                // Warns only on a positive fractional part: 2.5 gives 0.5 and raises the warning,
-                // while 3.0 and -2.5 (-0.5) do not.
-                if ((NextQuantity - Math.Truncate(NextQuantity)) > 0M)
-                    return Pharmacy.Presentation.ViewModel.Resources.PreAuthorizedRefillInfoItemDataContract.WarningFractionnedQty;
-                return null;
-            }
+            get { return GetFractionalQuantityAlert(NextQuantity); }
+        }
+
+        public decimal NewRefillNextQuantity
+        {
+            get { return _newRefillNextQuantity; }
+        }
+
+        public short NewRefillNextDaysSupply
+        {
+            get { return _newRefillNextDaysSupply; }
+        }
+
+        public string NewRefillNextQuantityAlert
+        {
+            get { return GetFractionalQuantityAlert(NewRefillNextQuantity); }
+        }
+
+        private static string GetFractionalQuantityAlert(decimal quantity)
+        {
+            // Warns only on a positive fractional part: 2.5 gives 0.5 and raises the warning,
+            // while 3.0 and -2.5 (-0.5) do not.
+            if ((quantity - Math.Truncate(quantity)) > 0M)
+                return Pharmacy.Presentation.ViewModel.Resources.PreAuthorizedRefillInfoItemDataContract.WarningFractionnedQty;
+            return null;
         }
 
         public bool IsItemAdded
@@ -177,8 +195,8 @@
             set
             {
                 _preAuthorizedRefillInfoItem.IsNextQuantityFilled = value;
-                // Only these two notifications are raised here. Any other change is raised by the
-                // NextQuantity and NextDaysSupply setters during the recalculation below.
+                // Only these two notifications are raised here. Any other change is raised during
+                // the recalculation below.
                 RaisePropertyChanged(() => IsNextQuantityFilled);
                 RaisePropertyChanged(() => ToggleIsNextQuantityFilledToolTip);
                 CalcNewRefillSpecs(_refillDate);
@@ -210,6 +228,11 @@
             // recalculation are replaced by this call's results.
             _newRefillNextQuantity = newRefillNextQuantity;
             _newRefillNextDaysSupply = newRefillNextDaysSupply;
+            // Raised here and not in RaisePropertiesChanged, which the setters above call while
+            // these fields still hold the previous values.
+            RaisePropertyChanged(() => NewRefillNextQuantity);
+            RaisePropertyChanged(() => NewRefillNextDaysSupply);
+            RaisePropertyChanged(() => NewRefillNextQuantityAlert);
         }
         #endregion
     }
